A fox's idle behaviour is fixed in code. Every break between moves is a coin flip between searching and sleeping, and breaks come every 20 to 24 ticks. A designer who wants a fox that never lies down, only sniffs around, or idles more or less often has to change the script itself. That affects every fox in every scene. We want each fox to be configurable from the Inspector: which kinds of idle break it may take, and how far apart breaks are spaced. Existing prefabs should behave exactly as they do now unless someone changes these settings.

Idle breaks today are driven by two hard-coded spots. When MoveToTarget starts, timeStart is set to time plus UnityEngine.Random.Range(20, 25). Inside the loop, each time timeStart equals time and the fox is not running, it adds the result of ManageMove plus another Random.Range(20, 25). ManageMove draws rand from Random.Range(1, 3). For a living fox it starts Search on 2, with a shift of 10, or Sleep on 1, with a shift of 12. A dead fox gets only the 3-tick shift. Nothing here is adjustable per instance, so every fox idles the same way.

I want four serialized fields on the script. Two booleans allow the search break and the sleep break. Two ints give the bounds of the spacing interval. Their defaults are true, true, 20 and 25. On prefabs that already exist, new serialized fields probably pick up those initializer values, so current foxes keep today's behaviour. Keeping the exclusive upper bound, so that 25 still means up to 24, lets both Random.Range(20, 25) calls be replaced one for one. The existing comments about the excluded upper bound also stay true.

Both interval sites go through a small helper that returns a long. A designer can type nonsense in the Inspector, so the helper clamps the minimum to at least 1. If the maximum is at or below that minimum, it returns the minimum rather than handing Random.Range an empty or reversed range. The clamp matters for the first break. With a minimum of 0, timeStart could equal time on the first frame of the move, and a break would fire after the fox had taken only one frame's step. In the loop this is less of a risk, because ManageMove always adds at least 3, but one helper keeps both sites consistent.

In ManageMove I keep the Random.Range(1, 3) draw at the top, exactly where it is. That way the number of random draws per break, and the sequence other scripts see, does not change. The living-fox condition gains a second part: at least one break kind must be allowed. If both are disabled, the fox falls through to the same 3-tick shift a dead fox gets. The next check then comes 3 plus one interval later and again does nothing. If only one kind is allowed, rand is forced to that kind's case, 2 for Search or 1 for Sleep. The switch and its shifts of 10 and 12 stay untouched.

I considered weighting the two breaks with a probability instead of booleans. That would mean changing the draw itself, and the common request is simply "never sleep" or "never search". Booleans express that directly and leave the default coin flip alone. I also considered making the 10 and 12 shifts configurable. Those are tied to the wait lengths inside Search and Sleep, so exposing them separately would invite mismatches.

Here is an example with defaults. A move starting at time 100 gets timeStart between 120 and 124, as now. When the break fires, rand 1 starts Sleep and the next break is 12 plus 20 to 24 ticks later, identical to today. Now the same fox with sleeping disabled: rand 1 is overridden to 2, Search runs, and the shift is 10. With the interval set to 30 and 31, every gap is exactly 30. With 15 and 10, the reversed bounds give 15 every time rather than an unpredictable value.

The comments change with the code. The first-break comment now refers to the configurable bounds and states the 20 to 24 default. The loop comment describes the shift plus another interval. The dead-fox comment in ManageMove also mentions the case where both breaks are disabled. StartRun, Sleep's collider handling and the flagRun checks do not change, and running still blocks breaks through the existing !flagRun test. The only caller-visible difference is the new Inspector fields; no public member changes.

A test should pin down four things. With defaults, intervals stay within 20 to 24 and both break kinds occur. With one kind disabled, only the other ever starts, with its usual shift. With both disabled, no coroutine starts and the shift is 3. Degenerate bounds, where the minimum is 0 or the maximum is at or below the minimum, return the clamped minimum without throwing.

@@ -57,6 +57,18 @@
     private float animationSpeedNormal = 1f;
     private float animationSpeedRun = 1f;
 
+    // Which idle breaks this fox may take while walking. With both off it never idles.
+    [SerializeField]
+    private bool allowSearchBreak = true;
+    [SerializeField]
+    private bool allowSleepBreak = true;
+    // Idle breaks are spaced minIdleInterval to maxIdleInterval - 1 ticks apart, because the int
+    // Random.Range excludes its upper bound.
+    [SerializeField]
+    private int minIdleInterval = 20;
+    [SerializeField]
+    private int maxIdleInterval = 25;
+
     /// <summary>
     /// Caches components and animator hashes. The BoxCollider, SphereCollider, Animator and
     /// AudioSource must be on this same object.
@@ -113,10 +125,10 @@
 
     private IEnumerator MoveToTarget(Vector3 target)
     {
-        // The first idle break is 20 to 24 ticks away, because the int Random.Range excludes its
-        // upper bound.
+        // The first idle break is minIdleInterval to maxIdleInterval - 1 ticks away (20 to 24 by
+        // default), because the int Random.Range excludes its upper bound.
         timeStart = time;
-        timeStart += UnityEngine.Random.Range(20, 25);
+        timeStart += NextIdleInterval();
         anim.SetBool(sleepFlagHash, false);
         dead = false;
         // The walk setup is applied only when hit points are above 1. Otherwise the current speed
@@ -258,11 +270,11 @@
                 }
                 distanceToTarget = Vector3.Distance(transform.position, tmpTarget);
                 // Idle breaks happen only while not running. The next break comes after this
-                // break's shift plus another 20 to 24.
+                // break's shift plus another idle interval.
                 if (timeStart == time && !flagRun)
                 {
                     timeStart += ManageMove();
-                    timeStart += UnityEngine.Random.Range(20, 25);
+                    timeStart += NextIdleInterval();
                 }
             }
             // yield 0 resumes on the next frame. While paused, the loop only waits.
@@ -275,14 +287,34 @@
         AbortFlyToTarget();
     }
 
+    private long NextIdleInterval()
+    {
+        int min = Mathf.Max(1, minIdleInterval);
+        // A maximum at or below the minimum gives exactly the minimum.
+        if (maxIdleInterval <= min)
+        {
+            return min;
+        }
+        return UnityEngine.Random.Range(min, maxIdleInterval);
+    }
+
     private long ManageMove()
     {
         // Yields 1 or 2.
         int rand = UnityEngine.Random.Range(1, 3);
         long shift = 3;
-        // A dead fox gets no idle break, only a 3-tick delay.
-        if (((FoxContainer)container).IsAlive)
-        {
+        // A dead fox, or one with both breaks disabled, gets no idle break, only a 3-tick delay.
+        if (((FoxContainer)container).IsAlive && (allowSearchBreak || allowSleepBreak))
+        {
+            // With only one kind of break allowed, that kind is always chosen.
+            if (!allowSearchBreak)
+            {
+                rand = 1;
+            }
+            else if (!allowSleepBreak)
+            {
+                rand = 2;
+            }
             switch (rand)
             {
                 case 2:
